On a discriminated union stored with a payload, the property getter treats every no-argument instance property as a case field. Reading Tag, a case test such as IsCircle, or a property written on the union itself therefore looks for payload data that does not exist. A union with a single case has the opposite problem: its field is real, but it is looked up under the name of the union type instead of the case. Case fields should be read correctly in both shapes of union, and any other property should be left to the default getter.

The getter for a payload union walks three levels: the payload struct field, then a union member, then a struct field. The last two names come straight from the property: `propInfo.ReflectedType.Name` picks the union member and `propInfo.Name` picks the struct field. Once the storage scheme is known to be with payload, nothing asks whether the property is a case field at all. That silent assumption is the cause of both faults.

It holds for the ordinary shape. Take a union `Shape` with cases `Circle of float` and `Square of float`. F# gives each case a nested class, and the field is a property `Item` on that class. Reading `Item` on `Circle` looks up the payload, then `Circle`, then `Item`, which is what the summary comment describes with its `Foo` and `Item1` example.

It fails for a property that belongs to the union rather than to a case. If `Shape` has a member `Area`, the reflected type is `Shape`, so the present lines ask the payload for a union member called `Shape` and then for a struct field called `Area`. The payload has no reason to contain either. The same goes for `Tag` and the `IsCircle` style of property. How `BuildUnionFieldGet` reacts to an unknown name still has to be checked, but no answer it could give would be the right value.

It also fails for a union with one case. For `type Distance = Meters of float`, F# makes no nested class and puts `Item` on `Distance` itself. The present lines look up `Distance`, while the member should be `Meters`. The lookup only works by luck when the type and the case share a name, as in `type Meters = Meters of float`.

The two faults look alike from the type name: in both, the reflected type is the union itself. A simple rule such as declining whenever the property is not on a nested class would settle `Area` but give up on `Distance.Item`, which is genuine payload data. The opposite rule, always using the single case's name, would send a member on `Distance` into the payload. So I need to know which case, if any, has the property as a field, and the name alone cannot tell me.

F# reflection answers exactly that. `FSharpType.GetUnionCases` lists the cases and `UnionCaseInfo.GetFields` returns the properties that stand for each case's fields, wherever the F# representation puts them. It lives in the FSharp.Core library the file already depends on, so the only cost is another using. I prefer this to a list of names to exclude, such as `Tag` and anything starting with `Is`, because that would miss user members and could reject a field whose name happens to match.

The match needs two parts. Both `Circle` and `Square` have a field named `Item`, so a name alone would always find `Circle`; I compare the declaring type as well. I don't compare the property objects themselves, because the same property obtained through a derived class carries a different reflected type and is not equal. Using the declaring type also deals with `Tag` fetched through the `Circle` class: it is still declared by `Shape`, so no case field matches it.

With the new lines, `Item` on `Circle` resolves to the case `Circle`, and the walk uses the same three names as before. `Item` on `Distance` resolves to `Meters`, so the walk becomes payload, `Meters`, `Item`. `Area` on `Shape` resolves to nothing and the hook returns null, which is F# None. The header comment already defines None as declining, so the default getter gets its turn. Whether that getter can compile a given member then depends on the member's own body, which is where the question belongs.

Visibility needs care. By default F# reflection only accepts unions whose representation is public, so a union with a private representation would be reported as not a union at all. The present lookup never considers visibility, and such a union probably works today when it has nested case classes. I pass both the public and non-public binding flags to each call, so that this check does not start declining fields that used to be read.

The declaring type may also be something other than a union, for instance an interface that the union implements. `GetUnionCases` throws an argument exception for a type that is not a union, so I test with `IsUnion` first and decline when it says no. `IsUnion` accepts a case class as well as the union type, so the nested shape passes the same test without my having to climb to the base type.

One assumption sits under the single-case fix: that the payload's union members are named after the cases even when there is only one. The existing lookup by case class name shows that for the nested shape, and it is probably the same for a lone case, but it should be confirmed against the layout code. The walk itself stays in place, with only the member name coming from the resolved case. The summary comment has to change too, since it speaks of the reflected case class and would otherwise be false.

Tests should pin down both directions. A kernel should read `Item` from each case of a two-case union, so that a wrong match on the shared name shows up, and from a single-case union whose type and case names differ. Another should read a simple member written on a payload union and get the value that the same member gives on the CPU. A union with a private representation deserves its own case, as does calling the hook directly with `Tag`, once through the union type and once through a case class, and expecting None both times.

@@ -3,7 +3,8 @@
  * union, reads a case field when a property of that case is accessed on a union value, and copies
  * union values to and from unmanaged memory. Each hook returns an F# option, and None means the
  * hook declines. The marshaling hooks give the union type the generic marshalers as curried F#
- * functions, so that each field goes through the usual marshaling path.
+ * functions, so that each field goes through the usual marshaling path. Properties that are not
+ * case fields, such as Tag or a member written on the union, are left to the default getter.
  */
 using System.Reflection;
 
@@ -11,6 +12,7 @@
 using static Alea.Constructs;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
+using Microsoft.FSharp.Reflection;
 
 namespace Alea
 {
@@ -19,12 +21,21 @@
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.ObjectType)]
     public partial class DiscriminatedUnionAttribute : System.Attribute, ICustomOfUnmanagedMarshaler, ICustomToUnmanagedMarshaler, ICustomPropertyGetBuilder, ICustomTypeBuilder
     {
+        // F# reflection rejects a union with a private representation unless non-public access is
+        // asked for, and the fields of such a union are read like any others.
+        private static readonly FSharpOption<BindingFlags> AnyVisibility =
+            FSharpOption<BindingFlags>.Some(BindingFlags.Public | BindingFlags.NonPublic);
+
         /// <summary>
-        /// Only the no-argument instance properties of a union stored with a payload are handled.
+        /// Only the no-argument instance properties of a union stored with a payload are handled,
+        /// and only when the property is a field of one of the cases. Tag, the case tests and the
+        /// members written on the union are not stored in the payload, so the builder declines
+        /// them and the default getter applies.
         /// The lookup goes through three levels: the payload struct field of the value, then the
-        /// union member named after the property's reflected case class, then the struct field
-        /// named after the property. For a property Item1 on case class Foo, it reads payload, then
-        /// Foo, then Item1.
+        /// union member named after the case that has the field, then the struct field named after
+        /// the property. For a property Item1 of case Foo, it reads payload, then Foo, then Item1.
+        /// This also holds for a union with a single case, whose fields are properties of the
+        /// union type itself and not of a nested case class.
         /// </summary>
         FSharpOption<IRValue> ICustomPropertyGetBuilder.Build(IRModuleBuildingContext ctx, FSharpOption<IRValue> instance, PropertyInfo propInfo, FSharpList<IRValue> args)
         {
@@ -37,10 +48,17 @@
                 if (unionVal.Type.DiscriminatedUnion.StorageScheme.IsWithPayload)
                 {
 
+                    // Only case fields live in the payload; any other property is declined.
+                    var unionCase = FindFieldCase(propInfo);
+                    if (unionCase == null)
+                    {
+                        return null;
+                    }
+
                     var payloadVal = Builders.IRCommonInstructionBuilder.Instance.BuildStructFieldGet(ctx, unionVal, IRDiscriminatedUnionType.PayloadFieldName);
                     var unionFieldVal =
                         Builders.IRCommonInstructionBuilder.Instance.BuildUnionFieldGet(ctx, payloadVal,
-                            propInfo.ReflectedType.Name);
+                            unionCase.Name);
                     var structVal = Builders.IRCommonInstructionBuilder.Instance.BuildStructFieldGet(ctx, unionFieldVal,
                         propInfo.Name);
                     return FSharpOption<IRValue>.Some(structVal);
@@ -54,6 +72,38 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds the union case that has the property as one of its fields. The result is null
+        /// when the property is not a case field.
+        /// </summary>
+        private static UnionCaseInfo FindFieldCase(PropertyInfo propInfo)
+        {
+            var declaringType = propInfo.DeclaringType;
+
+            // F# reflection accepts a case class as well as the union type itself. Any other
+            // declaring type, such as an interface, has no cases to search.
+            if (!FSharpType.IsUnion(declaringType, AnyVisibility))
+            {
+                return null;
+            }
+
+            foreach (var unionCase in FSharpType.GetUnionCases(declaringType, AnyVisibility))
+            {
+                foreach (var field in unionCase.GetFields())
+                {
+                    // Several cases can have a field named Item, so the declaring type has to
+                    // agree as well as the name. The property objects are not compared, because
+                    // the same property reached through a derived class is not equal.
+                    if (field.DeclaringType == declaringType && field.Name == propInfo.Name)
+                    {
+                        return unionCase;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
